Four service operations, GetControllerFaultCode, GetControllerFaultDescription, SimulatorSetModules and SetSimulatorFront, throw a NullReferenceException when the host has not assigned their handler. By default WCF hides that text behind a generic internal error and faults the client's session. SimulatorSetModules even blames the fault description handler. A client should instead receive a regular service fault whose reason names the operation it called and says that no handler is assigned, and its session should stay usable. In-process callers will therefore see a different exception type and text. Calls with an assigned handler must behave as today.

Four operations here have no way of saying "no handler" in their result. GetControllerFaultCode returns a ushort, GetControllerFaultDescription returns a string, and SimulatorSetModules and SetSimulatorFront return nothing. Each one compares its delegate with null and throws a NullReferenceException when nothing is assigned. Inside one process that would be tolerable, but this class is a WCF service object, so the exception has to cross a service boundary before anyone on the client side can act on it.

That boundary is where the signal is lost. WCF treats any exception that is not a FaultException as an unexpected failure of the service. Unless the host turns on exception detail in faults, the client gets a generic internal error in place of the message, and on a session binding the channel is faulted as well. So the text "CallGetControllerFaultCode is null" is written for somebody who normally never reads it, and the client has to reconnect before its next call.

SimulatorSetModules has a second defect on top. It tests CallSetModulesInfo, yet the message it throws says "CallGetControllerFaultDescription is null". Anybody who does get to that text, for instance in a service trace or with exception detail enabled, is sent to the wrong delegate. It reads like a leftover from the operation just above it, which throws exactly the same string and is right to do so.

The missing handler is an ordinary state rather than a freak one. The header comment says the behaviour comes from delegates the host assigns after construction, so there can be a period in which the service answers calls while some of them are still unset. A client that connects early and asks for the fault code probably only needs to hear that the simulator is not ready for that question, and to try again on the same connection.

Take SimulatorSetModules with a list of two modules while CallSetModulesInfo is null. Under the present lines the service throws a NullReferenceException reading "CallGetControllerFaultDescription is null", and a default client sees only the generic internal error. Under the new lines the service throws a FaultException whose reason is "SimulatorSetModules is unavailable: the simulator host has not assigned a handler for it.", and the client can read that sentence directly from the exception it catches.

Now take GetControllerFaultCode with a handler that returns 42. The present lines pass the null check, invoke the delegate and return 42. The new lines hand the delegate to the shared check, get the same delegate back, invoke it and return 42. An exception thrown by the handler itself also travels as it does today, because I put no try block around any of the calls. Only the case of the unassigned handler changes.

FaultException is the right type because it is the one WCF is designed to carry. Its reason goes to the client without any debugging switch, and throwing it leaves the session open. The untyped form also needs no fault contract on the operations, so the service interface can stay exactly as it is. A typed fault would mean a new data contract and new declarations there, which is far more than a readable reason calls for.

I considered answering with a value instead, the way the enum-returning operations answer Exception. It does not work here. A ushort of 0 could well mean "no fault", and an empty description would look like a controller that has nothing to report, so both would turn a missing handler into a healthy reading. For the two operations that return nothing, quietly doing nothing would let a client believe its modules had been accepted.

Correcting the one wrong message and keeping NullReferenceException would be the smallest step, but it only helps whoever reads the host side. The client would still get the generic error and the faulted channel, which is the larger part of the problem. It would also leave the same check written out four times, and writing it out by hand is probably how the wrong name got into the third copy.

So the check moves into one private helper, RequireHandler, generic over the delegate type. It takes the delegate and the name of the operation, throws the fault if the delegate is null and otherwise returns it. Type inference settles the parameter for Func<ushort>, Func<string> and both Action types, so the call sites need no casts. The reason names the operation rather than the delegate field, since the operation is the name a client knows. I pass it as a plain string so as not to depend on a recent language version.

There is a small benefit in passing the delegate through. At present each of these operations reads its public field twice, once for the comparison and once for the call. If the host cleared the field between the two, the call itself would raise a NullReferenceException and the client would be back at the generic error. With the helper the field is read once, and the delegate that was checked is the one that runs.

The change of exception type can be noticed by anything that calls these methods directly in the host process and catches NullReferenceException. FaultException derives from CommunicationException, so such a catch would no longer match. I think remote use is the normal case for this class, but direct callers still have to be checked. Remote clients already receive a fault of some kind today, so a handler for FaultException on their side goes on working. The other use I know of, SimulatorAuthorizationManager reading the static Pid, has nothing to do with this.

One thing still to check is whether SimulatorSetModules or SetSimulatorFront is declared one-way in the service contract. A one-way operation sends no reply, so no fault of any type can get back to the caller, and for those the gain would be limited to a correct reason on the service side. The comments need care too: the header says the other operations "throw or do nothing", and the note over the query delegates says only that their methods throw. Both should now say what the client receives.

A test should construct the manager without assigning anything, call each of the four operations, and expect a FaultException whose message starts with that operation's own name. The SimulatorSetModules case matters most, because it pins down the name that is wrong today. A second group should assign handlers and check that a fault code of 42 and a sample description come back unchanged, that the same list instance reaches the modules handler, and that both true and false reach the front handler. An end-to-end check over a session binding, making a second call after the fault, would confirm that the channel stays open.

@@ -2,8 +2,9 @@
  * Exposes the simulator's commands and controller queries as one WCF service object whose behavior
  * comes entirely from delegates the host assigns after construction. Each operation checks its
  * delegate and forwards the call. Enum-returning operations answer Exception when the delegate is
- * unset, while the others throw or do nothing. The constructor stores the process-wide Pid that
- * SimulatorAuthorizationManager compares against.
+ * unset. The fault code, fault description, module and front-window operations have no such value,
+ * so they raise a FaultException whose reason names the operation; the exit operation does nothing.
+ * The constructor stores the process-wide Pid that SimulatorAuthorizationManager compares against.
  */
 using Simulator.Service;
 using Simulator.Service.DataContract;
@@ -37,8 +38,10 @@
         public Action CallSimulatorExit;
 
         /// <summary>
-        /// Query delegates; the fault code and description types have no Exception value to fall
-        /// back on, so their methods throw instead.
+        /// Query delegates, followed by the two that push settings into the simulator. The fault
+        /// code and description types have no Exception value to fall back on, and the two setters
+        /// return nothing, so the methods of these four report an unassigned delegate to the client
+        /// as a FaultException.
         /// </summary>
         public Func<Mode> CallGetControllerMode;
         public Func<PowerStatus> CallGetControllerPowerStatus;
@@ -127,45 +130,65 @@
 
         public ushort GetControllerFaultCode()
         {
-            // ushort has no spare error value, so a missing handler is signalled by throwing.
-            if (CallGetControllerFaultCode == null)
-            {
-                throw new NullReferenceException("CallGetControllerFaultCode is null");
-            }
+            // ushort has no spare error value, and 0 could be read as "no fault", so a missing
+            // handler is signalled by a service fault.
+            Func<ushort> handler = RequireHandler(
+                CallGetControllerFaultCode,
+                "GetControllerFaultCode");
 
-            return CallGetControllerFaultCode();
+            return handler();
         }
 
         public string GetControllerFaultDescription()
         {
-            if (CallGetControllerFaultDescription == null)
-            {
-                throw new NullReferenceException("CallGetControllerFaultDescription is null");
-            }
+            // An empty description would look like a healthy controller, so this faults as well.
+            Func<string> handler = RequireHandler(
+                CallGetControllerFaultDescription,
+                "GetControllerFaultDescription");
 
-            return CallGetControllerFaultDescription();
+            return handler();
         }
 
         public void SimulatorSetModules(List<ModuleInfo> infos)
         {
-            if (CallSetModulesInfo == null)
-            {
-                throw new NullReferenceException("CallGetControllerFaultDescription is null");
-            }
+            Action<List<ModuleInfo>> handler = RequireHandler(
+                CallSetModulesInfo,
+                "SimulatorSetModules");
 
             // The list is forwarded exactly as received, including a null or empty one; no copy is
             // made here.
-            CallSetModulesInfo(infos);
+            handler(infos);
         }
 
         public void SetSimulatorFront(Boolean isEnabledForMinimize)
         {
-            if (CallSetSimulatorFront == null)
+            Action<Boolean> handler = RequireHandler(
+                CallSetSimulatorFront,
+                "SetSimulatorFront");
+
+            handler(isEnabledForMinimize);
+        }
+
+        /// <summary>
+        /// Returns the given delegate, or raises a service fault when the host has not assigned it.
+        /// FaultException is used because WCF passes its reason on to the client and keeps the
+        /// session open; any other exception reaches the client as a generic internal error by
+        /// default and faults the session.
+        /// </summary>
+        /// <param name="handler">
+        /// The delegate to check. Callers invoke the returned value rather than the field, so the
+        /// delegate that was checked is the one that runs.
+        /// </param>
+        /// <param name="operation">The operation name as the client knows it.</param>
+        private static T RequireHandler<T>(T handler, string operation) where T : class
+        {
+            if (handler == null)
             {
-                throw new NullReferenceException("CallSetSimulatorFront is null");
+                throw new FaultException(
+                    operation + " is unavailable: the simulator host has not assigned a handler for it.");
             }
 
-            CallSetSimulatorFront(isEnabledForMinimize);
+            return handler;
         }
     }
 }
